An icon tile's badge text and icon size can be data-bound, but its Text can only be assigned from code. Let pages bind or style Text too, with the label still disappearing for null or blank values, so captions can follow a view model without hand-written updates.

Text is a plain CLR property today. Its setter works out whether the label should be visible and then writes the string straight to tileText. No bindable property stands behind it, so a binding or a style setter has nothing to attach to. BadgeText and IconSize are already declared through BindableProperty.Create with a change callback, which makes the caption the odd one out, although it is probably the value a page most wants to drive from its view model.

I follow that same pattern with a TextProperty and an OnTextChanged callback. The visibility rule has to move into the callback, because a binding writes the bindable value without passing through the CLR setter. If the rule stayed in the setter, a bound caption would never reach the label. Repeating it in both places would also work, but then two copies have to agree, so the setter only calls SetValue. I leave the getter reading tileText.Text, since callers such as the card view read Text back and should keep getting what the label holds.

Null needs care. It has to be passed on, not skipped, because a view model that clears its caption expects the label to go away. With a default of null, assigning "Scan" fires the callback, shows the label and sets its text, just as the present setter does. Assigning "  " afterwards hides the label and still stores the two spaces, also as now. A binding that delivers "Scan" and then null shows the label and then hides it, which cannot be expressed today.

Assigning the same string twice no longer rewrites the label, which makes no difference provided nothing else writes to it. The tile also starts raising a property change notification for Text. A test should pin down bound values going from text to null and back, blank text hiding the label, and a direct assignment reading back unchanged.

@@ -25,6 +25,14 @@
         public static readonly BindableProperty BadgeTextProperty =
             BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(talrarelIconTile), "", BindingMode.OneWay, null,
                 OnBadgeTextChanged);
+
+        /// <summary>
+        /// Every value, whether from a binding, a style or the CLR setter, reaches the label
+        /// through OnTextChanged, which also decides whether the label is shown.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(talrarelIconTile), null, BindingMode.OneWay, null,
+                OnTextChanged);
 
         public static readonly BindableProperty IconSizeProperty =
               BindableProperty.Create(nameof(IconSize), typeof(double), typeof(talrarelIconTile), Convert.ToDouble(24), BindingMode.OneWay, null,
@@ -392,15 +400,19 @@
             set => tileText.TextColor = value;
         }
 
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            talrarelLabel tileText = ((talrarelIconTile)bindable).tileText;
+            string text = (string)newValue;
+            // Null or blank text hides the label, so it takes no room in the stack.
+            tileText.IsVisible = !string.IsNullOrWhiteSpace(text);
+            tileText.Text = text;
+        }
+
         public string Text
         {
             get => tileText.Text;
-            set
-            {
-                // Null or blank text hides the label, so it takes no room in the stack.
-                tileText.IsVisible = !string.IsNullOrWhiteSpace(value);
-                tileText.Text = value;
-            }
+            set => SetValue(TextProperty, value);
         }
 
         public IconSet TileIcon
